The social tests check scores, cheer counts, guild points, member counts, prices and a level by looking for the label's text anywhere in the screen dump. A longer number that merely starts with the expected digits passes too: a cheer count of 80 satisfies the check for 8, and 200 guild points satisfy the check for 20. Such a check can approve a wrong value, or end a wait before the right value is there. Each of these checks should accept only the exact number, with the expected values unchanged, and that strictness should itself be covered by cases.

The number checks in these tests all have the same form: take the text of the whole screen and ask whether it contains a label name followed by a figure. Containment says nothing about what comes after the last character of the expected text. For a name or a sentence that is mostly harmless, but for a number it changes the meaning, because a digit added at the end makes a different number while the expected text is still in there.

The cheer is the clearest case. The test reads the support count as 7, presses the support button, and waits for "m_supportCountLabel: 8". If the label showed 80, the screen would hold "m_supportCountLabel: 80", and Contains on the expected text answers true. The wait ends and the check passes. Under the new lines the same screen is refused, because the character after the 8 is another digit. The wait goes on to its frame limit and fails with the screen in the message. A screen with a plain 8 passes both before and after.

The guild shop has the same hole. Morgana starts with 120 points and the test waits for "m_guildPointLabel: 20" once the purchase is confirmed. A label of 200 satisfies that today. The 120 she starts from does not, since the label name and the space fix where the figure begins and "m_guildPointLabel: 120" has a 1 at that spot. So the front of the number is already held in place, and only its end is open. That tells me how small the fix can be.

The remaining checks share the weakness: the level Lv.15 would accept Lv.150, the renaming price of 100 would accept 1000, and the ranking scores of 12400 and 420, the guild scores of 120, 460 and 210, and the member count ending in 20 would each accept one more digit. I want to treat all of them in one go. If only the cheer count is fixed, the next person copies whichever form is nearest and the gap returns.

The rule I settle on is that the expected text must occur somewhere without a digit directly behind it. ShowsNumber expresses this as a regular expression made of the escaped text and a negative lookahead for 0 to 9. The escaping matters, since "Lv.15" contains a dot that would otherwise match any character, and three of the texts span a line break. Escape turns both into patterns that match themselves literally.

An alternative is to require the expected text to run up to the end of its line. The guild checks suggest it, as they already include a line break between a name label and the score label below it. That shows a name line ends right after the name, but not that every numeric label does. A unit or a closing colour code behind a figure would make a correct screen fail. Looking only at the next character removes the false passes and makes no further claim about the layout.

Another option is to append a line break to each literal at its own check. It carries the same assumption, would miss a label on the very last line if the dump has no closing break, and leaves each author to remember it. A named helper states the intent once, and the call sites that wait become shorter.

The search has to consider every occurrence, not only the first. A ranking window lists several score labels, so a row of 1200 may stand above the row of 120 being looked for. A check that finds the first occurrence, sees a digit behind it and gives up would reject a correct screen. The regular expression moves on to later matches by itself, so that screen is accepted, and I want one case to hold it there.

Most of these checks are waits, so WaitForNumber wraps the stepping and the assertion, with the same MaxFrames limit. On failure it puts the expected text ahead of the screen, because otherwise a message from a shared helper would not say which number was missing. The checks that read the screen at once, such as the level, the score of 12400, the count of 7 and Avalon's 210, stay immediate. They call ShowsNumber inside Assert.True and pass the screen as the message. Making them wait would turn them into weaker checks than they are now.

The rule has limits. It looks at digits only, so a thousands separator or a decimal point after the figure would still pass. The expected 12400 is written without a separator, so I take it that scores are shown plainly, and I would rather not build in handling for a format these labels do not seem to use. Inside the member count text the 4 needs nothing extra, because the expected text itself continues with a space and the 20.

No expected value changes, and each new check is strictly narrower than the old one: whatever it accepts, Contains accepts too. A correct screen should therefore still pass, unless one of these labels really shows a longer number today. In that case the failure is the very thing the test is supposed to report.

The helper deserves its own cases, since a mistake in it would quietly weaken every check that relies on it. They need no host, because ShowsNumber takes the screen as a string. They should pin down a number at the end of the text, one followed by another line, one followed by words, a longer number being refused, a shorter number inside a longer one being refused, a later exact row being found behind a longer one, and a text across two lines whose score has one digit too many.

@@ -64,6 +64,41 @@
 			Assert.True(host.StepUntil(() => host.Screen().Contains("m_userName: Percival"), MaxFrames), host.Screen());
 		}
 
+		/// <summary>
+		/// Whether the screen has the text with the number at its end whole: "m_supportCountLabel: 8" is
+		/// not in a screen that says "m_supportCountLabel: 80". Any of several such labels may be the one.
+		/// </summary>
+		static bool ShowsNumber(string screen, string text)
+		{
+			string pattern = System.Text.RegularExpressions.Regex.Escape(text) + "(?![0-9])";
+			return System.Text.RegularExpressions.Regex.IsMatch(screen, pattern);
+		}
+
+		/// <summary>Steps until the screen has the text with the number at its end whole.</summary>
+		static void WaitForNumber(GameHost host, string text)
+		{
+			Assert.True(host.StepUntil(() => ShowsNumber(host.Screen(), text), MaxFrames), text + "\n" + host.Screen());
+		}
+
+		[Theory]
+		// The number ends the screen, its line, or is followed by words.
+		[InlineData("  label  m_supportCountLabel: 8", "m_supportCountLabel: 8", true)]
+		[InlineData("  label  m_supportCountLabel: 8\n  label  m_scoreLabel: 12400", "m_supportCountLabel: 8", true)]
+		[InlineData("  label  m_levelLabel: Lv.15 Knight", "m_levelLabel: Lv.15", true)]
+		// A longer number is another number, at either end.
+		[InlineData("  label  m_supportCountLabel: 80", "m_supportCountLabel: 8", false)]
+		[InlineData("  label  m_levelLabel: Lv.150", "m_levelLabel: Lv.15", false)]
+		[InlineData("  label  m_guildPointLabel: 120", "m_guildPointLabel: 20", false)]
+		// A longer number in an earlier row does not hide the right one.
+		[InlineData("  label  m_scoreLabel: 1200\n  label  m_scoreLabel: 120", "m_scoreLabel: 120", true)]
+		// A name and the score below it.
+		[InlineData("  label  m_nameLabel: Avalon\n  label  m_scoreLabel: 210", "m_nameLabel: Avalon\n  label  m_scoreLabel: 210", true)]
+		[InlineData("  label  m_nameLabel: Avalon\n  label  m_scoreLabel: 2100", "m_nameLabel: Avalon\n  label  m_scoreLabel: 210", false)]
+		public void ANumberOnTheScreenIsReadWhole(string screen, string text, bool shown)
+		{
+			Assert.Equal(shown, ShowsNumber(screen, text));
+		}
+
 		[Fact]
 		public void ChatBlocksAndUnblocksASpeakerSendsAStampAndWhispers()
 		{
@@ -131,7 +166,7 @@
 				Click(host, Chat + "ScrollView/scrollViewWrap/Row1/LeftSide/m_iconSprite");
 				Click(host, Menu + "0/m_button");
 				Assert.True(host.StepUntil(() => host.Screen().Contains("m_nameLabel: Morgana"), MaxFrames), host.Screen());
-				Assert.Contains("m_levelLabel: Lv.15", host.Screen());
+				Assert.True(ShowsNumber(host.Screen(), "m_levelLabel: Lv.15"), host.Screen());
 				Assert.Contains("NameLabel: [5EE35E]Leather Armor", host.Screen());
 				Assert.Contains("m_addFriendButton (disabled)", host.Screen());
 
@@ -203,12 +238,12 @@
 				const string Ranking = Ui + "RankingListDialog(Clone)/";
 				Click(host, Hud + "m_hideSpriteRight/CommonMenuBar(Clone)/commonButtonsGrid/menuRenderer5/m_button");
 				Assert.True(host.StepUntil(() => host.Screen().Contains("m_characterName: Morgana"), MaxFrames), host.Screen());
-				Assert.Contains("m_scoreLabel: 12400", host.Screen());
-				Assert.Contains("m_supportCountLabel: 7", host.Screen());
+				Assert.True(ShowsNumber(host.Screen(), "m_scoreLabel: 12400"), host.Screen());
+				Assert.True(ShowsNumber(host.Screen(), "m_supportCountLabel: 7"), host.Screen());
 
 				// A cheer counts for her and brings the knight a mail; her character's details.
 				Click(host, Ranking + "m_supportButton");
-				Assert.True(host.StepUntil(() => host.Screen().Contains("m_supportCountLabel: 8"), MaxFrames), host.Screen());
+				WaitForNumber(host, "m_supportCountLabel: 8");
 				Assert.Equal(8, Account(host, 1601).CheerCount);
 				Assert.Equal(2, Account(host, 1001).Mail.Count);
 				Click(host, Ranking + "m_grid/RankingRenderer0/m_infoButton");
@@ -236,7 +271,7 @@
 
 				// Free-for-all: the knight leads.
 				Click(host, Ranking + "m_tabContainer/m_grid/TabButton(Clone)#3");
-				Assert.True(host.StepUntil(() => host.Screen().Contains("m_scoreLabel: 420"), MaxFrames), host.Screen());
+				WaitForNumber(host, "m_scoreLabel: 420");
 			}
 		}
 
@@ -276,7 +311,7 @@
 				Assert.Equal("Ready for Friday", guild.Board[1].Message);
 				host.Step(20);
 				Click(host, GuildMap + "GuildRankingButton");
-				Assert.True(host.StepUntil(() => host.Screen().Contains("m_nameLabel: Morgana\n  label  m_scoreLabel: 120"), MaxFrames), host.Screen());
+				WaitForNumber(host, "m_nameLabel: Morgana\n  label  m_scoreLabel: 120");
 				host.Step(20);
 				Click(host, GuildMap + "GuildMissionButton");
 				Assert.True(host.StepUntil(() => host.Screen().Contains("m_questTitleLabel: Guild muster"), MaxFrames), host.Screen());
@@ -284,13 +319,13 @@
 				// The guild battle window: the guilds by this week's battle score.
 				host.Step(20);
 				Click(host, GuildMap + "GuildVersusButton");
-				Assert.True(host.StepUntil(() => host.Screen().Contains("m_nameLabel: RoundTable\n  label  m_scoreLabel: 460"), MaxFrames), host.Screen());
-				Assert.Contains("m_nameLabel: Avalon\n  label  m_scoreLabel: 210", host.Screen());
+				WaitForNumber(host, "m_nameLabel: RoundTable\n  label  m_scoreLabel: 460");
+				Assert.True(ShowsNumber(host.Screen(), "m_nameLabel: Avalon\n  label  m_scoreLabel: 210"), host.Screen());
 
 				// The guild window: today's attendance brings a mail; then the knight leaves, and may not join again at once.
 				host.Step(20);
 				Click(host, GuildMap + "GuildInfoButton");
-				Assert.True(host.StepUntil(() => host.Screen().Contains("guildInfoMemberCountLabel: Guild dialog member count format: 4 20"), MaxFrames), host.Screen());
+				WaitForNumber(host, "guildInfoMemberCountLabel: Guild dialog member count format: 4 20");
 				Click(host, GuildInfo + "guildMemberAttendRewardsButton");
 				Assert.True(host.StepUntil(() => Account(host, 1001).Mail.Count == 2, MaxFrames), host.Screen());
 				Confirm(host);
@@ -317,7 +352,7 @@
 			host.Step(20);
 			Click(host, GuildInfo + "tabContainer/m_grid/TabButton(Clone)#1");
 			Click(host, GuildInfo + "m_ChangeNameButton");
-			Assert.True(host.StepUntil(() => host.Screen().Contains("m_costLabel: 100"), MaxFrames), host.Screen());
+			WaitForNumber(host, "m_costLabel: 100");
 			host.Step(10);
 			Assert.Null(host.Type(Ui + "NormalInputDialog(Clone)/input", "Camelot"));
 			Click(host, Ui + "NormalInputDialog(Clone)/m_confirmButton");
@@ -373,10 +408,10 @@
 				// her 120; the medal's 150 are too many.
 				host.Step(20);
 				Click(host, GuildMap + "GuildShopButton");
-				Assert.True(host.StepUntil(() => host.Screen().Contains("m_guildPointLabel: 120"), MaxFrames), host.Screen());
+				WaitForNumber(host, "m_guildPointLabel: 120");
 				Click(host, Ui + "ShopDialog(Clone)/ScrollView/m_wrappedContentEx/Row0/buyButton/button");
 				Confirm(host);
-				Assert.True(host.StepUntil(() => host.Screen().Contains("m_guildPointLabel: 20"), MaxFrames), host.Screen());
+				WaitForNumber(host, "m_guildPointLabel: 20");
 				Assert.Equal(5, Account(host, 1601).PveTickets);
 				Click(host, Ui + "ShopDialog(Clone)/ScrollView/m_wrappedContentEx/Row1/buyButton/button");
 				Assert.True(host.StepUntil(() => host.Screen().Contains("InfoLabel: Not enough guild point"), MaxFrames), host.Screen());
